RelationAddInForm spells out two simple jobs at length. Naming the tree icons takes 32 near-identical statements, each with a hand-typed position, so inserting or reordering an icon means renumbering every statement after it, and a slip silently puts the wrong picture on a node. Collecting the checked sub-item IDs uses a hand-built list and nested blocks for what is a plain filter. Please state the icon names once, in order, without hand-kept numbers, and make the collecting code as short as its meaning. Icons, the IDs handed back and their order must stay exactly as they are.

The icon names are attached to TreeViewNodeImageList by 32 calls to Images.SetKeyName, running from index 0 with "other1" to index 31 with "shi1". Every call has the same receiver and the same shape; only the number and the string differ. The number carries no information of its own, because it always equals the position of the statement in the run. So the real content is an ordered list of names, and everything else is repetition.

That repetition has a cost when the icons change. The images come out of a resource stream in a fixed order, and the calls have to follow it. If an image were inserted in the middle, say before "home" at 27, then the statements for "home", "folder", "szpd", "wu" and "shi1" would all need new numbers. Forgetting one gives no compile error. Two calls would name the same image, the later one would win, and some other image would be left without a name.

The OK handler has a milder form of the same trouble. It creates a List of strings, loops over InfoTreeView.Nodes, tests node.Checked, casts node.Tag to a SubInfo, adds its Id, and finally turns the list into an array for the callback. The list exists only to be converted. What the handler means is "the Ids of the checked nodes, in order", and a reader has to reassemble that from two nested blocks.

For the icons I want one static array, NodeIconKeys, holding the names in image order, and a short loop that passes each array position and its name to SetKeyName. The position then follows from where the name stands, so there is nothing to keep in step by hand. Inserting an icon becomes one new string at the right place in the array, matching the place of the image in the stream.

I put the loop in the constructor, directly after the InitializeComponent call, and not where the calls stand now. InitializeComponent is the method the form designer reads, and the designer does not cope well with loops or hand-written logic in it. The constructor is the ordinary home for such code. If someone does open the form in the designer and saves it, the designer probably writes naming calls of its own again, but the constructor loop runs after them and sets the right names anyway.

The move is safe in terms of ordering. SetKeyName needs the images to be present, and ImageStream is assigned inside InitializeComponent, which has finished by the time the loop starts. The names only matter once a node looks up its icon by key. Nodes are built from the model's sub-items, and that most likely happens when the form is shown, well after the constructor returns; this is worth a quick check before I rely on it.

I considered letting the loop run to Images.Count instead of the array's length. That would change behaviour: with more images than names it would run off the end of the array, whereas today the surplus images simply stay unnamed. Looping over NodeIconKeys.Length issues exactly the same 32 calls as now, including the same failure if the stream ever held fewer images than there are names. A dictionary from index to name would also work, but it would bring the hand-typed numbers straight back.

The strings themselves must be carried over character by character. The entry at index 12 is "ohterFile_pdf", while its neighbours start with "otherFile_". It looks like a transposition, and it is tempting to correct it on the way. I leave it alone, because IconName values supplied by callers pick icons by these keys, and one of them may well rely on this spelling. Changing it would be a change in behaviour, which this work is not meant to bring. A remark on the array says that the names are matched by callers.

Two examples for the icons. Today the statement with index 28 gives the image at position 28 the name "folder", so a sub-item whose IconName is "folder" gets that image. With the array, "folder" is the twenty-ninth entry, the loop reaches it when i is 28, and the call is SetKeyName(28, "folder") again. Likewise "otherFile_xlsx" stands at position 20 both before and after.

For the handler I use a query: take InfoTreeView.Nodes, cast its items to TreeNode, keep those with Checked set, select the Id of the SubInfo in Tag, and make an array. The Cast step is needed because TreeNodeCollection is an untyped collection; the foreach of today does the same cast implicitly. This needs System.Linq, so that using joins the others. The file's extension namespace probably defines nothing that clashes with Where or Select, and the compiler would say so at once if it did.

The details that callers notice hold. Suppose three nodes carry the Ids "a", "b" and "c", and the user unchecks the second. The present loop adds "a" and "c" to the list and passes { "a", "c" }. The query goes through the same nodes in the same order, drops "b", and yields { "a", "c" } too. With nothing checked, or with no nodes at all, both give an empty array and never null. The callback is still called once, followed by Close.

Evaluation timing deserves a thought, since queries are lazy. ToArray runs the whole query before _addInHandler is called, so the callback receives a finished string array and not something that reads the tree later. The Tag cast still applies only to checked nodes, because the filter comes before the projection. The form is opened from two places in the program, each handing in a model and a callback that takes the selected Ids, and neither has to change, as the constructor signature and the callback type stay as they are.

The comments need a little care. The remarks in the handler about top-level nodes and about the Tag cast are still true, so I keep them, joined above the query. The summary on AddInModel says that IconName must match an image list key; after this work the valid names stand in one readable place, so the summary should point to NodeIconKeys. That spares someone filling in a model from searching for the allowed values.

A test that constructs the form can pin down the icon part by comparing the image list's Images.Keys with the expected 32 names in order, which catches a dropped or swapped entry better than any visual check. For the handler, it would show a form with a few sub-items, uncheck one in the middle, press OK, and assert the array and its order; a second case with everything unchecked should assert an empty array and one callback. Short of that, comparing the array against the present numbered statements one by one is the review step that matters most.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FENSATRA.App.v2.Forms.Templates
@@ -23,6 +24,46 @@
         /// </summary>
         private Action<string[]> _addInHandler;
         private AddInModel _model;
+
+        /// <summary>
+        /// Image list keys of the node icons, in the order of the images in the resource stream.
+        /// Callers pick an icon by these names through IconName, so the spelling must not change.
+        /// </summary>
+        private static readonly string[] NodeIconKeys =
+        {
+            "other1",
+            "bu",
+            "zi",
+            "xiang",
+            "jian",
+            "li",
+            "aqgn",
+            "shi",
+            "ggys",
+            "other",
+            "zlkz",
+            "yuan",
+            "ohterFile_pdf",
+            "otherFile_bmp",
+            "otherFile_gif",
+            "otherFile_xls",
+            "otherFile_txt",
+            "otherFile_doc",
+            "otherFile_jpg",
+            "otherFile_png",
+            "otherFile_xlsx",
+            "otherFile_docx",
+            "otherFile_wps",
+            "otherFile_et",
+            "otherFile_rar",
+            "otherFile_zip",
+            "otherFile_dwg",
+            "home",
+            "folder",
+            "szpd",
+            "wu",
+            "shi1"
+        };
 
         private Panel panel1;
         private Panel panel2;
@@ -38,6 +79,11 @@
             _model = model;
             _addInHandler = addInHandler;
             InitializeComponent();
+            // The position of a key in the array is the index of its image.
+            for (var i = 0; i < NodeIconKeys.Length; i++)
+            {
+                TreeViewNodeImageList.Images.SetKeyName(i, NodeIconKeys[i]);
+            }
             MainTableNameLabel.Text = model.Name;
             InfoTreeView.Dock = DockStyle.Fill;
         }
@@ -71,20 +117,14 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            var infoIds = new List<string>();
             // Only top-level nodes are visited, which covers everything here because nodes are
-            // only ever added at the top level.
-            foreach (TreeNode node in InfoTreeView.Nodes)
-            {
-                if (node.Checked)
-                {
-                    // The cast holds because every node's Tag is set to a SubInfo in
-                    // MappingSubInfoNode.
-                    var info = (AddInModel.SubInfo)node.Tag;
-                    infoIds.Add(info.Id);
-                }
-            }
-            _addInHandler(infoIds.ToArray());
+            // only ever added at the top level. The cast of Tag holds because every node's Tag
+            // is set to a SubInfo in MappingSubInfoNode.
+            var infoIds = InfoTreeView.Nodes.Cast<TreeNode>()
+                .Where(node => node.Checked)
+                .Select(node => ((AddInModel.SubInfo)node.Tag).Id)
+                .ToArray();
+            _addInHandler(infoIds);
             Close();
         }
 
@@ -189,38 +229,6 @@
             // 
             TreeViewNodeImageList.ImageStream = ((ImageListStreamer)(resources.GetObject("TreeViewNodeImageList.ImageStream")));
             TreeViewNodeImageList.TransparentColor = Color.Transparent;
-            TreeViewNodeImageList.Images.SetKeyName(0, "other1");
-            TreeViewNodeImageList.Images.SetKeyName(1, "bu");
-            TreeViewNodeImageList.Images.SetKeyName(2, "zi");
-            TreeViewNodeImageList.Images.SetKeyName(3, "xiang");
-            TreeViewNodeImageList.Images.SetKeyName(4, "jian");
-            TreeViewNodeImageList.Images.SetKeyName(5, "li");
-            TreeViewNodeImageList.Images.SetKeyName(6, "aqgn");
-            TreeViewNodeImageList.Images.SetKeyName(7, "shi");
-            TreeViewNodeImageList.Images.SetKeyName(8, "ggys");
-            TreeViewNodeImageList.Images.SetKeyName(9, "other");
-            TreeViewNodeImageList.Images.SetKeyName(10, "zlkz");
-            TreeViewNodeImageList.Images.SetKeyName(11, "yuan");
-            TreeViewNodeImageList.Images.SetKeyName(12, "ohterFile_pdf");
-            TreeViewNodeImageList.Images.SetKeyName(13, "otherFile_bmp");
-            TreeViewNodeImageList.Images.SetKeyName(14, "otherFile_gif");
-            TreeViewNodeImageList.Images.SetKeyName(15, "otherFile_xls");
-            TreeViewNodeImageList.Images.SetKeyName(16, "otherFile_txt");
-            TreeViewNodeImageList.Images.SetKeyName(17, "otherFile_doc");
-            TreeViewNodeImageList.Images.SetKeyName(18, "otherFile_jpg");
-            TreeViewNodeImageList.Images.SetKeyName(19, "otherFile_png");
-            TreeViewNodeImageList.Images.SetKeyName(20, "otherFile_xlsx");
-            TreeViewNodeImageList.Images.SetKeyName(21, "otherFile_docx");
-            TreeViewNodeImageList.Images.SetKeyName(22, "otherFile_wps");
-            TreeViewNodeImageList.Images.SetKeyName(23, "otherFile_et");
-            TreeViewNodeImageList.Images.SetKeyName(24, "otherFile_rar");
-            TreeViewNodeImageList.Images.SetKeyName(25, "otherFile_zip");
-            TreeViewNodeImageList.Images.SetKeyName(26, "otherFile_dwg");
-            TreeViewNodeImageList.Images.SetKeyName(27, "home");
-            TreeViewNodeImageList.Images.SetKeyName(28, "folder");
-            TreeViewNodeImageList.Images.SetKeyName(29, "szpd");
-            TreeViewNodeImageList.Images.SetKeyName(30, "wu");
-            TreeViewNodeImageList.Images.SetKeyName(31, "shi1");
             // 
             // RelationAddInForm
             // 
@@ -245,7 +253,7 @@
 
         /// <summary>
         /// Caller-supplied input: Name becomes the header label, and each SubInfo becomes one node
-        /// whose IconName must match an image list key.
+        /// whose IconName must match an entry of NodeIconKeys.
         /// </summary>
         public class AddInModel
         {
